When several items get a property value through the diagram-level `SetMultipleItemsPropertyValues`, the custom action is told of the change when it is made, undone and redone. On undo it is told too early: the items still hold the new value while the action is already informed that the old one is back. An action that reads the item, or refreshes something from it, therefore works with the wrong value. We want the action to be called only once all values are in place, on undo just as on the first run and on redo, with the write and its report forming one undoable step.

The diagram-level `SetMultipleItemsPropertyValues` does its work in two parts. It first calls `PropertyActions.SetMultipleItemsPropertyValues`, which executes a transaction step that writes the values. Then it executes another step whose state is just the array of finders and whose only effect is to call `customAction`. Going forward this is fine, because the write comes first and the report second. The trouble is what happens when the two are run backwards.

A transaction has to undo its steps in reverse order to be correct, and I take it that `ITransaction` does so, although that lives outside this code and is worth confirming. Under that order the reporting step, being the later one, is undone first. Its backward function calls `notify(ActionType.Undo, newValues, oldValues)` at a moment when the write has not yet been reversed. The action hears that the value went from new to old while the item still carries the new one.

Take one item whose property is 10 and is set to 25. Under the present lines the action gets 10, 25 and `Direct`, and reading the item gives 25, as it should. On undo it gets 25, 10 and `Undo`, but reading the item still gives 25; only afterwards does the write step put 10 back, and nothing reports that. On redo the write goes first again, so the action gets 10, 25 and `Redo` with the item at 25. Only the undo case is out of line, which makes it easy to miss: the arguments are right and just the state of the item is wrong.

The cause is that the report is a step of its own, placed after the write, while it needs to come after the write in both directions. No single position in the sequence gives that. So I want the report to be part of the write step: each direction runs `Apply` and then, as its last act, tells whoever asked. With the same item, undo writes 10 first and then calls the action with 25, 10 and `Undo`, and the item reads 10. Direct and redo keep the arguments and the timing they have.

One alternative is to leave the two steps and add a third before the write, which does nothing forward and reports on undo. It would work, but only by leaning on the order of the steps, and it spreads a single change over three of them. Another is the existing `onChanged` callback, which `Apply` already calls in both directions. That one fires inside the loop, right after each item's own write, so with two items the action for the first would run before the second is written. Today every value is in place before the first forward report, and I want to keep that. `onChanged` also carries neither the direction nor the values.

So `Apply` gets one more optional callback, `onApplied`, called after the loop with the items that were written. The recording of the step moves into an internal `ExecuteWrite`, which takes one such callback for forward and one for backward; the public method passes null for both and behaves as before. I give it a name of its own rather than making it an overload, because the selection model calls the public method with a literal null as the last argument, and a similar overload invites an ambiguous call there. The public signatures stay as they are.

Handing over the found items also does away with the separate finder array. At present the reporting step builds its finders once, after the first write, and uses the same ones for every later undo and redo, whereas `Apply` builds new finders on every run. With the change, the action receives exactly the objects whose property was just set in that run, so the write and the report cannot end up at different instances.

The values passed to the action stay the two arrays captured up front, `oldValues` and `newValues`. I could take them from the states that `Apply` consumes and returns, but those differ when a property setter adjusts what it is given, or when the same item occurs twice, and what the action is told is not the thing to change here. The `done` flag keeps its meaning too: false until the first forward run has reported, then every later one is a redo.

One consequence deserves attention. If the action throws on the first run, the exception now leaves the same step that wrote the values, where earlier the write had already been executed as a separate step. Whether a rollback would still restore the values then depends on when the transaction records a step, which has to be checked. A setter that throws halfway through the loop is already in that position, so I accept it rather than add recovery code. Anything that counts steps would also find one instead of two, though probably nothing does.

A test should use two items and an action that records its arguments together with the current property values of both items. After the change, an undo and a redo, it should see old values on both items in every `Undo` call and new values in every `Direct` and `Redo` call, with the calls in item order. A second undo after the redo is worth including, since it proves that the state returned by each run still reverses it.

@@ -3,8 +3,8 @@
  * Apply function: each run writes the stored values to items found afresh and returns the values
  * it replaced, which become the state of the next run. SetProperty and
  * ResetMultipleItemsPropertyValues both lead into SetMultipleItemsPropertyValues.
- * DiagramPropertyActions records a second step next to the write that only reports the before and
- * after values to a callback.
+ * DiagramPropertyActions reports the before and after values to a callback from within the write
+ * step, so the report follows the write on undo as well.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +36,22 @@
 			SetMultipleItemsPropertyValues<TRoot, TRoot>(transaction, new[] { component }, property, new[] { value }, getFinder, x => x, onChanged);
 		}
 		public static void SetMultipleItemsPropertyValues<TRoot, T>(ITransaction transaction, IEnumerable<TRoot> components, PropertyDescriptor property, IEnumerable<object> values, Func<TRoot, IItemFinder<TRoot>> getFinder, Func<TRoot, T> getComponent, Action<TRoot> onChanged) {
+			ExecuteWrite(transaction, components, property, values, getFinder, getComponent, onChanged, null, null);
+		}
+		/// <summary>
+		/// Records the write as one step. afterForward and afterBackward may be null; they get the written items
+		/// when all values of a run are in place, the former on the first run and on redo, the latter on undo.
+		/// </summary>
+		internal static void ExecuteWrite<TRoot, T>(ITransaction transaction, IEnumerable<TRoot> components, PropertyDescriptor property, IEnumerable<object> values, Func<TRoot, IItemFinder<TRoot>> getFinder, Func<TRoot, T> getComponent, Action<TRoot> onChanged, Action<TRoot[]> afterForward, Action<TRoot[]> afterBackward) {
 			TRoot[] roots = components.ToArray();
 			// The state keeps finders instead of item references, and only the values to write;
 			// the values being replaced are read by the first Apply run.
 			var state = new PropertyState<TRoot>(roots.Select(getFinder).ToArray(), values.ToArray());
-			Func<PropertyState<TRoot>, PropertyState<TRoot>> apply = x => Apply(x, property, getFinder, getComponent, onChanged);
-			// Undo and redo both get apply because every run returns the state that reverses it.
-			transaction.Execute(state, apply, apply);
+			// Both directions run Apply because every run returns the state that reverses it; they
+			// differ only in whom they tell afterwards.
+			transaction.Execute(state,
+				x => Apply(x, property, getFinder, getComponent, onChanged, afterForward),
+				x => Apply(x, property, getFinder, getComponent, onChanged, afterBackward));
 		}
 		public static void ResetMultipleItemsPropertyValues<TRoot, T>(ITransaction transaction, IEnumerable<TRoot> components, PropertyDescriptor property, Func<TRoot, IItemFinder<TRoot>> getFinder, Func<TRoot, T> getComponent) {
 			TRoot[] roots = components.ToArray();
@@ -56,13 +65,16 @@
 			SetMultipleItemsPropertyValues(transaction, roots, property, defaults, getFinder, getComponent, null);
 		}
 		// Writes the state's values and returns the values they replaced, which is the state of the opposite step.
-		static PropertyState<TRoot> Apply<TRoot, T>(PropertyState<TRoot> state, PropertyDescriptor property, Func<TRoot, IItemFinder<TRoot>> getFinder, Func<TRoot, T> getComponent, Action<TRoot> onChanged) {
+		// onChanged is called for each item right after its own write, onApplied once after the last write.
+		static PropertyState<TRoot> Apply<TRoot, T>(PropertyState<TRoot> state, PropertyDescriptor property, Func<TRoot, IItemFinder<TRoot>> getFinder, Func<TRoot, T> getComponent, Action<TRoot> onChanged, Action<TRoot[]> onApplied) {
+			var roots = new TRoot[state.Finders.Length];
 			var oldValues = new object[state.Finders.Length];
 			// New finders are built from the roots found in this run, so the returned state
 			// locates the items as they are now.
 			var finders = new IItemFinder<TRoot>[state.Finders.Length];
 			for(int i = 0; i < state.Finders.Length; i++) {
 				TRoot root = state.Finders[i].FindItem();
+				roots[i] = root;
 				finders[i] = getFinder(root);
 				object component = getComponent(root);
 				// The old value must be read before SetValue, otherwise the reverse step would
@@ -72,6 +84,8 @@
 				if(onChanged != null)
 					onChanged(root);
 			}
+			if(onApplied != null)
+				onApplied(roots);
 			return new PropertyState<TRoot>(finders, oldValues);
 		}
 	}
@@ -93,27 +107,23 @@
 			// These are read before PropertyActions runs, so they hold the values from before the
 			// change and notify can report from/to pairs.
 			object[] oldValues = roots.Select(x => property.GetValue(getComponent(x))).ToArray();
-			PropertyActions.SetMultipleItemsPropertyValues(transaction, roots, property, newValues, getFinder, getComponent, null);
-			IItemFinder<TRoot>[] finders = roots.Select(getFinder).ToArray();
 			// Shared by the closures: false until the forward action first runs, so its first run
 			// reports Direct and every later run reports Redo.
 			bool done = false;
-			// Each item is found again when the notification fires. customAction is called without
+			// The items are those the current run has written. customAction is called without
 			// a null check, so callers must supply it.
-			Action<ActionType, object[], object[]> notify = (actionType, from, to) => {
-				for(int i = 0; i < finders.Length; i++)
-					customAction(finders[i].FindItem(), from[i], to[i], actionType);
+			Action<TRoot[], ActionType, object[], object[]> notify = (items, actionType, from, to) => {
+				for(int i = 0; i < items.Length; i++)
+					customAction(items[i], from[i], to[i], actionType);
 			};
-			// This step's state is the finder array, returned unchanged; its only effect is the
-			// notification.
-			transaction.Execute(finders, x => {
-				notify(done ? ActionType.Redo : ActionType.Direct, oldValues, newValues);
+			// The notification belongs to the write step: as a later step of its own it would be
+			// undone first, before the old values are back.
+			PropertyActions.ExecuteWrite(transaction, roots, property, newValues, getFinder, getComponent, null, items => {
+				notify(items, done ? ActionType.Redo : ActionType.Direct, oldValues, newValues);
 				done = true;
-				return x;
-			}, x => {
+			}, items => {
 				// An undo reports the change in reverse, from the new values back to the old ones.
-				notify(ActionType.Undo, newValues, oldValues);
-				return x;
+				notify(items, ActionType.Undo, newValues, oldValues);
 			});
 		}
 	}
